When the device's global options cannot be read during a load, every option flag in the access model silently turns off, even though all other settings keep their current value when their own read fails. Any flag that was on beforehand, HTTP included, is lost, and a later save can carry that loss back to the device. A failed options read should leave the flags as they were. The handling of the shared options word is also repeated for each flag and should live in one place, with flag behaviour after a successful read unchanged.

The six boolean flags in this model share one word, epxGlobalOptions, and the load treats that word differently from everything else. LoadDeviceData builds a GLOBAL_OPTIONS object seeded with 0, calls device.GetParam on it, throws the boolean result away, and then assigns the masked value of Get() to epxGlobalOptions regardless. The comment there says as much: on failure the value is the initial 0 and every flag reads as off.

That contradicts the rule stated right next to it. The text parameters that follow are described as being assigned only when their read succeeds, and the header promises that calling InitModel before a load gives a value to any field whose read fails. For the options word that promise does not hold, because whatever was in it is overwritten with zero bits.

A concrete case shows the cost. Suppose HttpEnable is true and BackupSimEnable is false before the load, and the options read returns false while the object still holds its seed. Under the present lines tmp is 0, the masked result is 0, and HttpEnable reads false afterwards. Under the new lines the assignment is skipped, so HttpEnable is still true and BackupSimEnable is still false.

The loss is easy to miss, because an off flag looks just like a flag the device really reported as off. SaveDeviceData does not write the options word itself, according to the header, and callers fetch it through GetGlobalOptions. So a caller that takes the word after such a load and writes it back probably switches the options off on the device too. How each caller merges the word still has to be checked, but keeping the model honest is right in any case.

The smallest repair is to gate the assignment on the result of GetParam, as is done for the other parameters. I do that, and I also deal with the reason this word is awkward to maintain: its rules are scattered. Each of the six properties spells out the same mask comparison in its getter and the same set-or-clear pair in its setter, and the load carries its own separate list of the bits the model owns.

So I give the word a small set of private members beside the field. HasOption answers whether every bit of a mask is set, SetOption turns a mask on or off, and OWN_OPTIONS_MASK lists the six bits the model edits. The properties then only say which mask they stand for, and the load only says that it takes the owned part of the device's word.

I consider replacing the word with six separate bool fields and composing the word on demand. That would make the getters trivial, but it needs both an unpacking step in the load and a packing step for callers, which means two more lists that can drift apart. Keeping the word as the single store matches how the device carries it and leaves the conversion in both directions as a plain mask.

Another option is to seed GLOBAL_OPTIONS with the current epxGlobalOptions instead of 0 and leave the rest alone. That gives the same outcome only if GetParam never touches the object when it fails, which is an assumption about Device I would rather not depend on. Checking the returned boolean is the convention already used for the other parameters, and it does not care what the object contains after a failure.

The comparison in HasOption stays as masked value equal to mask, not masked value different from zero. The two agree for one-bit masks but not for wider ones. With an illustrative mask of 0x6 and a word of 0x4, the equality gives false, because one of the two bits is missing, while a nonzero test would give true. The present getters use equality, so I keep that and move the explanation to the helper, where it covers all six flags.

SetOption likewise keeps the present semantics. Setting ors the mask in and clearing ands with its complement, so with a word of 0x7 and a mask of 0x4, passing false leaves 0x3 and passing true leaves 0x7. The neighbouring flags are never disturbed, which is what the properties for fast events and for the two always-primary settings rely on when they are changed independently.

For a successful read nothing moves. If the device's word has MSK_FAST_SMS set together with some bit outside the six, the present expression keeps MSK_FAST_SMS and drops the other, and so does the new one, since OWN_OPTIONS_MASK combines the same six constants. CommFastEvents reads true in both cases, and the foreign bit remains something a caller has to preserve when it writes the full word back.

I declare the mask as static readonly instead of const. It is computed once and never changes either way, and readonly does not require the MSK_ members to be compile-time constants. They already combine with a uint in compound assignments here, so passing them as uint parameters asks nothing new of them. The public property names and types stay as they are, so code that binds to them needs no change.

One consequence deserves to be said plainly: if the same model object is loaded from a second device and that options read fails, the flags now hold what the first device gave. That is how the gated fields already behave, and the header's advice to call InitModel before a load covers it. I extend that sentence in the header to say the option flags are included, since that is now true.

A test should pin down three things. With a device whose options read fails, flags set beforehand must survive the load, checked with at least one flag on and one off. With a successful read, each of the six flags must follow its own bit, and a bit outside the set must not show up in GetGlobalOptions. And toggling each property on and off must leave the other five as they were, which guards against a wrong mask being passed to the shared helpers.

@@ -6,7 +6,7 @@
  * back through SetParam. Timing values are stored as raw uint fields and shown as decimal through
  * the Functions conversions, while six boolean flags share the epxGlobalOptions word.
  * SaveDeviceData does not write that word, so callers read it through GetGlobalOptions. Calling
- * InitModel before a load gives a value to any field whose read fails.
+ * InitModel before a load gives a value to any field whose read fails, the option flags included.
  */
 using Functions = Configurator.Functions;
 using System;
@@ -44,6 +44,34 @@
         /// </summary>
         uint epxGlobalOptions = 0;
         /// <summary>
+        /// The option bits this model edits, one for each flag property. A new flag has to be
+        /// listed here as well, otherwise LoadDeviceData drops its bit.
+        /// </summary>
+        static readonly uint OWN_OPTIONS_MASK =
+            GLOBAL_OPTIONS.MSK_FAST_SMS |
+            GLOBAL_OPTIONS.MSK_CONNECT_NEXT |
+            GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT |
+            GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY |
+            GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE |
+            GLOBAL_OPTIONS.MSK_ENABLE_HTTP;
+        /// <summary>
+        /// Reads one flag from the shared options word.
+        /// </summary>
+        bool HasOption(uint mask)
+        {
+            // True only when every bit of the mask is set. This matters if a mask ever covers
+            // more than one bit.
+            return (epxGlobalOptions & mask) == mask;
+        }
+        /// <summary>
+        /// Sets or clears one flag. The other bits in the shared options word stay as they are.
+        /// </summary>
+        void SetOption(uint mask, bool value)
+        {
+            if (value) epxGlobalOptions |= mask;
+            else epxGlobalOptions &= ~mask;
+        }
+        /// <summary>
         /// Stored in the shared options word. InitModel clears the word and never sets this flag,
         /// so it starts off until a load or the UI turns it on.
         /// </summary>
@@ -51,17 +79,11 @@
         {
             get
             {
-                // True only when every bit of the mask is set. This matters if the mask ever
-                // covers more than one bit.
-                return ((epxGlobalOptions & Memory.GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE) ==
-                    Memory.GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE);
+                return HasOption(GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE);
             }
             set
             {
-                // Sets or clears only this flag. The other bits in the shared options word stay as
-                // they are.
-                if (value == true) epxGlobalOptions |= GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE;
-                else epxGlobalOptions &= ~GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE;
+                SetOption(GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE, value);
             }
         }
         /// <summary>
@@ -72,13 +94,11 @@
         {
             get
             {
-                return ((epxGlobalOptions & Memory.GLOBAL_OPTIONS.MSK_ENABLE_HTTP) ==
-                    Memory.GLOBAL_OPTIONS.MSK_ENABLE_HTTP);
+                return HasOption(GLOBAL_OPTIONS.MSK_ENABLE_HTTP);
             }
             set
             {
-                if (value == true) epxGlobalOptions |= GLOBAL_OPTIONS.MSK_ENABLE_HTTP;
-                else epxGlobalOptions &= ~GLOBAL_OPTIONS.MSK_ENABLE_HTTP;
+                SetOption(GLOBAL_OPTIONS.MSK_ENABLE_HTTP, value);
             }
         }
         /// <summary>
@@ -230,13 +250,11 @@
             {
                 // Uses MSK_ETH_CONNECT_NEXT, a different bit from the MSK_CONNECT_NEXT used by
                 // CommGprsAlwaysPrimary, so the two channels' settings are independent.
-                return ((epxGlobalOptions & Memory.GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT) ==
-                    Memory.GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT);
+                return HasOption(GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT);
             }
             set
             {
-                if (value == true) epxGlobalOptions |= GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT;
-                else epxGlobalOptions &= ~GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT;
+                SetOption(GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT, value);
             }
         }
 
@@ -316,14 +334,11 @@
         {
             get
             {
-                // Reads true only when every bit of MSK_CONNECT_NEXT is set in the word.
-                return ((epxGlobalOptions & Memory.GLOBAL_OPTIONS.MSK_CONNECT_NEXT) ==
-                    Memory.GLOBAL_OPTIONS.MSK_CONNECT_NEXT);
+                return HasOption(GLOBAL_OPTIONS.MSK_CONNECT_NEXT);
             }
             set
             {
-                if (value == true) epxGlobalOptions |= GLOBAL_OPTIONS.MSK_CONNECT_NEXT;
-                else epxGlobalOptions &= ~GLOBAL_OPTIONS.MSK_CONNECT_NEXT;
+                SetOption(GLOBAL_OPTIONS.MSK_CONNECT_NEXT, value);
             }
         }
 
@@ -360,13 +375,11 @@
         {
             get
             {
-                return ((epxGlobalOptions & GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY) == 
-                    GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY);
+                return HasOption(GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY);
             }
             set
             {
-                if (value == true) epxGlobalOptions |= GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY;
-                else epxGlobalOptions &= ~GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY;
+                SetOption(GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY, value);
             }
         }
         public bool CommFastEvents
@@ -375,15 +388,11 @@
             {
                 // The property name does not match the mask name; this flag is stored in the bit
                 // named for fast SMS.
-                return ((epxGlobalOptions &GLOBAL_OPTIONS.MSK_FAST_SMS) == 
-                    GLOBAL_OPTIONS.MSK_FAST_SMS);
+                return HasOption(GLOBAL_OPTIONS.MSK_FAST_SMS);
             }
             set
             {
-                // Setting and clearing touch only MSK_FAST_SMS, leaving the other flags in the
-                // word as they are.
-                if (value == true) epxGlobalOptions |= GLOBAL_OPTIONS.MSK_FAST_SMS;
-                else epxGlobalOptions &= ~GLOBAL_OPTIONS.MSK_FAST_SMS;
+                SetOption(GLOBAL_OPTIONS.MSK_FAST_SMS, value);
             }
         }
 
@@ -452,20 +461,13 @@
         public void LoadDeviceData(Device device)
         {
             GLOBAL_OPTIONS global_options = new GLOBAL_OPTIONS(0);
-            // The result of this read is ignored. If it fails, the options come from the object's
-            // initial value of 0, and every flag below reads as off.
-            device.GetParam(global_options);
-            // Get returns the device's full options word. Only the masked part of it survives the
-            // next step.
-            UInt32 tmp = global_options.Get();
-            // Keeps only the option bits this model edits; all other device option bits are
-            // dropped here.
-            epxGlobalOptions = tmp & (GLOBAL_OPTIONS.MSK_FAST_SMS |
-                GLOBAL_OPTIONS.MSK_CONNECT_NEXT |
-                GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT |
-                GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY |
-                GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE |
-                GLOBAL_OPTIONS.MSK_ENABLE_HTTP);
+            // If this read fails, every flag keeps its current value, like the other fields.
+            if (device.GetParam(global_options))
+            {
+                // Get returns the device's full options word. Only the bits this model edits are
+                // kept; all other device option bits are dropped here.
+                epxGlobalOptions = global_options.Get() & OWN_OPTIONS_MASK;
+            }
             
             // Text parameters start empty. Since a field is assigned only when its read succeeds,
             // this seed never reaches the model on failure.
